When an AiKuCun order lists the same skuid more than once, the converted retail order carries several goods entries with one goods ID, which are hard to tell apart downstream. Let callers choose to have such entries combined, with correct totals. Conversion stays unchanged by default.

TransToEntity adds every converted goods entity straight to KS2_RetailOrderGoods, with no look at what the list already holds. EOrderGoodsID is the trimmed skuid, so two items with the same skuid in one order end up as two entries with an identical goods ID. Anything that later matches goods by that ID probably cannot tell them apart.

I want this to be a choice and not a new rule, because some consumers may rely on one entry per item. A boolean property on the class, false unless set, does that without touching the constructor or the signature of TransToEntity. OrderAiKuCun constructs this class with only the customer object, so it keeps compiling and keeps getting separate entries. A second constructor argument would also work, but it is more ceremony for a plain switch.

With MergeSameSku on, the loop looks for an entry that already has the same EOrderGoodsID. If there is one, it adds the quantity and TotalFee to that entry, works out DiscountPrice again from the sums and moves on; otherwise the entity is added as usual. Take two items with the same skuid, one with quantity 2 and a total of 50, the other with quantity 1 and a total of 40. Today the list gets two entries. With the option on it gets one, with quantity 3, TotalFee 90 and DiscountPrice 30. With the option off it still gets two.

If the summed quantity is 0, the division uses 1, so the price equals the total and nothing throws. Comparing EOrderGoodsID means skuids that differ only in surrounding spaces also combine, and the name, brand and other descriptive fields stay those of the first item. The lookup needs System.Linq, and the header comment that promises one goods entity per item has to mention the exception. A test should pin down both settings for a repeated skuid, plus an order of distinct skuids with the option on, which must keep every entry in order.

@@ -2,13 +2,15 @@
  * Maps AiKuCun orders of the AiKuCunOrderInfo shape, with fields such as adorderid and
  * realsettlementprice, into retail order and goods entities. Store-level fields come from the
  * inherited _ksCustomerEx, and the status is mapped through the inherited ConvertOrderStatusID.
- * TransToEntity is the public entry: it builds the header, then adds one goods entity per item.
+ * TransToEntity is the public entry: it builds the header, then adds one goods entity per item,
+ * or one per skuid when MergeSameSku is set.
  */
 using CommonExtend;
 using Kingshop.Entity;
 using Kingshop.IApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingshop.Api.AiKuCun
 {
@@ -18,6 +20,11 @@
   /// </summary>
   public class OrderProcessAiKuCun : OrderProcess
   {
+    /// <summary>
+    /// 是否合并同一订单中skuid相同的商品，默认不合并
+    /// </summary>
+    public bool MergeSameSku { get; set; }
+
     public OrderProcessAiKuCun(KSCustomerEx ksCustomerEx)
       : base(ksCustomerEx)
     {
@@ -109,6 +116,18 @@
         {
           entity.KS2_RetailOrderGoods = new List<KS2_RetailOrderGoodsInfo>();
         }
+        if (MergeSameSku)
+        {
+          // EOrderGoodsID is the trimmed skuid; the first item keeps its descriptive fields.
+          KS2_RetailOrderGoodsInfo sameGoods = entity.KS2_RetailOrderGoods.FirstOrDefault(g => g.EOrderGoodsID == entityGoods.EOrderGoodsID);
+          if (sameGoods != null)
+          {
+            sameGoods.Quantity += entityGoods.Quantity;
+            sameGoods.TotalFee += entityGoods.TotalFee;
+            sameGoods.DiscountPrice = sameGoods.TotalFee / (sameGoods.Quantity == 0 ? 1 : sameGoods.Quantity);
+            continue;
+          }
+        }
         entity.KS2_RetailOrderGoods.Add(entityGoods);
       }
 
